On the unload screen, pressing Done while items are still unfinished does nothing at all. The driver cannot tell whether the tap was missed or which items are holding up the run. Done should show how many items are left and, when pressed too early, say which ones they are and what status each has; a long list may be shortened as long as the remainder is counted. Changing an item from unable to unload back to unloaded should also count straight away, finishing the run if it was the last one. What counts as finished must stay the same.

The Done handler asks one question, whether AllUnloaded is true, and acts only on a yes. There is no other branch, so a press with unfinished items runs the check, falls through and leaves the screen exactly as it was. The comment above the check even says that pressing Done does nothing until every item is in a finished status. To the person holding the phone, that looks the same as a tap that never registered.

The cause is that AllUnloaded reduces the whole list to a boolean. It goes through the items with TrueForAll and a long inline condition, and whatever it learns about which item failed is thrown away. To tell the driver anything useful I need the failing items themselves, judged by precisely the rule that decides completion. If the explanation and the gate ever used two versions of that rule, the screen could refuse to finish while claiming nothing is left.

So I start by pulling the condition out of the lambda into IsUnloaded, which takes one item. The four accepted statuses are carried over as they stand: Delivered, UnloadedWarehouse, UnableToDeliver and Transferred, with the null test in front. AllUnloaded becomes TrueForAll over that method, and GetOutstandingItems becomes FindAll over its negation. An empty list still yields true from AllUnloaded and now also yields an empty outstanding list, so the two answers agree at that boundary.

UnableToUnload is the status most likely to puzzle a driver, because the word suggests the item has been dealt with, yet the present condition leaves it out and so it blocks completion. I am not going to change that here, since it would alter when a run closes, and that is a business decision. Naming the status beside the item in the alert makes the blockage understandable without touching the rule.

For the count I use the title of the Done button. The alternative is the instructions label, but its wording probably comes from the nib and overwriting it could lose guidance that matters. The button is already on the screen, it is the control the number relates to, and the controller holds a reference to it. The title is plain "Done" when nothing is outstanding and takes a suffix such as " (2 left)" otherwise.

For the detail I use Utils.ShowAlert, which the scan handling in this controller already awaits for its own prompts. A message bar would disappear by itself, which suits a short confirmation but not a list someone needs to read while looking through a van. The alert has a single "Ok" button, because there is nothing to decide: it explains and goes away. I deliberately offer no way to force completion from there.

Awaiting the alert means the handler becomes an async lambda. Assigned to an EventHandler that is async void, where an escaping exception would be dangerous, but the await sits inside the existing try block. A failure while the alert is being built or shown therefore reaches the same catch and the same log call as a failure in completion does today. When everything is finished, the handler still calls completeUnloading synchronously, before any await is reached.

Take a list of three items with statuses Delivered, Loaded and UnableToUnload. Under the present lines AllUnloaded is false because of the second and third, and pressing Done has no visible effect. Under the new lines the button reads "Done (2 left)", and pressing it shows an alert titled "2 Items Left to Unload" with one line for each of those two items, giving description, barcode and status in brackets. Once both reach Delivered, the title is "Done" again and the completion check passes as it does now.

Long lists need a limit, since an alert with dozens of rows is hard to use. I cap the spelled-out items at five and count the rest. With seven outstanding items the message has five item lines followed by "and 2 more"; with exactly five there are five lines and no remainder line, because the comparison is strictly greater. The items keep the order of the underlying list, which is probably the order of the table rows too. A single outstanding item gets its own singular title.

A null status is legitimately possible, as the current condition tests for it before comparing. Concatenating it would leave empty brackets in the alert, which reads like a fault. I convert the value to text and show "No status" when the result is null or empty. Convert.ToString copes with a null value, so the description of an item cannot fail on that field.

The title has to be refreshed wherever the list or a status may have changed. SetItems is one such point, and I set the title there right after the check that ItemsTable is connected and ahead of the completion check, so the number is already correct when the completion alert appears. The button is created as the view loads, in the same stretch of code that assigns doneClicked, so it probably always exists by the time SetItems gets past that guard.

The other point is the TableReloaded handler, which exists precisely for paths that only reload the table. Putting the refresh beside the completion check keeps the number and the decision on the same trigger. This does rely on the table source raising the event after ReloadData, which still has to be checked in that class, but completion on those paths leans on the same assumption already, so I add no new dependency.

One branch escapes both points. When a driver agrees to change an item from unable to unload to unloaded, the code clears the reason, sets Delivered and saves, and then stops without a reload. With the count on the button this would be plainly wrong: a list whose only unfinished item is that one would still read "Done (1 left)". I add ItemsTable.ReloadData there. The consequence is that the run can now finish at that moment instead of waiting for a press of Done, which is a visible change and a sensible one.

Tests should pin the rule first: each of the four accepted statuses counts as finished, while null, Loaded and UnableToUnload do not, and an empty list is complete. After that they should cover the title at zero, one and several outstanding items, the message at five and six items, and the change back from unable to unload, including when it is the last item. ViewsFactory builds this controller with a location and also assigns LocationWithDockets on an existing one; neither of those members changes, so nothing is needed on that side.

@@ -72,6 +72,15 @@
         /// detached in ViewWillDisappear.
         /// </summary>
         private EventHandler doneClicked;
+        /// <summary>
+        /// Title of the Done button when nothing is outstanding; otherwise the number of items left
+        /// is added to it.
+        /// </summary>
+        private const string DoneTitle = "Done";
+        /// <summary>
+        /// Most items spelled out in the outstanding items alert; any further ones are only counted.
+        /// </summary>
+        private const int MaxOutstandingListed = 5;
         
         public UnloadLocationItemsViewController(LocationWithDockets locationWithDockets) : base("UnloadLocationItemsViewController", null)
         {
@@ -171,18 +180,22 @@
                 EdgesForExtendedLayout = UIRectEdge.None;
             }
             done = new UIBarButtonItem();
-            done.Title = "Done";
+            done.Title = DoneTitle;
             done.Style = UIBarButtonItemStyle.Done;
 
-            doneClicked = (sender, e) =>
+            doneClicked = async (sender, e) =>
             {
                 try
                 {
-                    // Pressing Done does nothing until every item is in a finished status;
-                    // exceptions from completion are logged rather than propagated.
+                    // Pressing Done finishes the run once every item is in a finished status and
+                    // otherwise lists what is left; exceptions are logged rather than propagated.
                     if (AllUnloaded())
                     {
                         completeUnloading();
+                    }
+                    else
+                    {
+                        await ShowOutstandingItems();
                     }
                 }
                 catch (Exception ex)
@@ -405,27 +418,85 @@
                         "Barcode " + item.Barcode + "\n\n\n" +
                         "Would you like to change it's status to \"Unloaded\"?", new string[] { "Change to Unload", "Cancel" });
 
-                // Clears the recorded reason and returns the item to Delivered; the table is not
-                // reloaded in this branch.
+                // Clears the recorded reason and returns the item to Delivered; the reload lets the
+                // TableReloaded handler update the remaining count and check completion.
                 if (result == 0)
                 {
                     item.UnableReasonGuid = null;
                     item.Status = ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.Delivered);
                     ItemManager.Save(item);
+                    ItemsTable.ReloadData();
                 }
             }
         }
 
         /// <summary>
         /// The finished statuses are Delivered, UnloadedWarehouse, UnableToDeliver and Transferred;
-        /// a null status or UnableToUnload counts as unfinished, and an empty list returns true.
+        /// a null status or UnableToUnload counts as unfinished.
+        /// </summary>
+        private bool IsUnloaded(au.com.pelreza.mobile.runsheetmanagement.Item item)
+        {
+            return item.Status != null && (item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.Delivered) ||
+                                        item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UnloadedWarehouse) ||
+                                        item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UnableToDeliver) ||
+                                        item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.Transferred));
+        }
+
+        /// <summary>
+        /// True when every listed item is in a finished status; an empty list returns true.
         /// </summary>
         private bool AllUnloaded()
         {
-            return itemsToUnload.TrueForAll(i => i.Status !=null && (i.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.Delivered) ||
-                                        i.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UnloadedWarehouse) ||
-                                        i.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UnableToDeliver) ||
-                                        i.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.Transferred)));
+            return itemsToUnload.TrueForAll(IsUnloaded);
+        }
+
+        /// <summary>
+        /// The items that still keep the run open, in the order of the unload list.
+        /// </summary>
+        private List<au.com.pelreza.mobile.runsheetmanagement.Item> GetOutstandingItems()
+        {
+            return itemsToUnload.FindAll(i => !IsUnloaded(i));
+        }
+
+        /// <summary>
+        /// Shows the number of outstanding items on the Done button.
+        /// </summary>
+        private void UpdateDoneTitle()
+        {
+            var count = GetOutstandingItems().Count;
+            done.Title = count == 0 ? DoneTitle : DoneTitle + " (" + count + " left)";
+        }
+
+        /// <summary>
+        /// Tells the driver which items prevent the run from being completed.
+        /// </summary>
+        private async Task ShowOutstandingItems()
+        {
+            var outstanding = GetOutstandingItems();
+            var listed = Math.Min(outstanding.Count, MaxOutstandingListed);
+
+            var message = "The Run can not be completed until these items are finished:\n\n";
+            for (var i = 0; i < listed; i++)
+            {
+                message += DescribeOutstandingItem(outstanding[i]) + "\n";
+            }
+            if (outstanding.Count > listed)
+            {
+                message += "and " + (outstanding.Count - listed) + " more\n";
+            }
+
+            var title = outstanding.Count == 1 ? "1 Item Left to Unload" : outstanding.Count + " Items Left to Unload";
+            await Utils.ShowAlert(title, message, new string[] { "Ok" });
+        }
+
+        private string DescribeOutstandingItem(au.com.pelreza.mobile.runsheetmanagement.Item item)
+        {
+            var status = Convert.ToString(item.Status);
+            if (string.IsNullOrEmpty(status))
+            {
+                status = "No status";
+            }
+            return item.Description + " " + item.Barcode + " (" + status + ")";
         }
 
         private void SetItems()
@@ -434,6 +505,8 @@
             // arrives before the view loads.
             if (ItemsTable == null) { return; }
             ItemsTable.RowHeight = 70;
+            // Updated first, so the count is already right if completion starts below.
+            UpdateDoneTitle();
             // Completion is checked before the data source is created or updated, so
             // completeUnloading can start while the table still shows the old rows.
             if (AllUnloaded())
@@ -448,10 +521,11 @@
                 var tableType = AppDelegate.runSheetViewController.RunSheet.IsHomeRun ? ItemTableDataSource.TABLE_TYPE.DOCKET_HOME : ItemTableDataSource.TABLE_TYPE.DOCKET;
                 itemTableDataSource = new ItemTableDataSource(itemsToUnload, tableType);                
                 ItemsTable.Source = itemTableDataSource;
-                // Rechecks completion whenever the source raises TableReloaded, which covers paths
-                // that only reload the table.
+                // Updates the remaining count and rechecks completion whenever the source raises
+                // TableReloaded, which covers paths that only reload the table.
                 itemTableDataSource.TableReloaded += delegate(object sender, EventArgs e)
                 {
+                    UpdateDoneTitle();
                     if (AllUnloaded())
                     {
                         completeUnloading();
